Every barrel lit by the same explosion or volley burns for exactly `timeExplode` seconds, so a row of barrels goes off on the same frame. Level designers want an optional random extra delay per barrel, so chain reactions ripple instead. Barrels without it should keep their exact fuse.

Today `Update` explodes a burning barrel once `Time.time - ts_status_changed` exceeds `timeExplode`. `ts_status_changed` is set when the barrel is lit. One `BarrelExplosion` often hits several barrels in the same physics step, and they usually share one prefab value of `timeExplode`. In that case they all cross the threshold on the same frame. The chain reaction then reads as one big bang rather than a ripple. Nothing in the class gives each barrel its own variation.

I want a public jitter value next to `timeExplode`. When a barrel is lit, it draws its own fuse length once: `timeExplode` plus a random amount between 0 and the jitter. `Update` then compares the burning time against that stored fuse. The comparison no longer uses `timeExplode` directly. I could shift `ts_status_changed` by the random amount instead, but then that field would no longer hold the time of the last state change, which is what its doc comment says. I could also roll the fuse in `Start`, but callers set fields after adding the component, and rolling at ignition uses the values in force when the barrel is actually lit.

The jitter only ever adds delay, so a barrel never explodes sooner than `timeExplode`. If the jitter is zero or negative, I skip the `Random.Range` call entirely. The fuse is then exactly `timeExplode`, and the shared random state is not consumed for barrels that don't use the feature. The `timeExplode>0.0f` guard stays, so zero or less still turns the delayed explosion off. Repeat hits while burning still do not re-roll, because the roll sits inside the Normal-only branch.

One side effect: changing `timeExplode` on a barrel that is already burning no longer affects its fuse length. The existing callers set `timeExplode` before any hit, so they behave as before. The second test barrel, with `timeExplode` 1 and no jitter, still gets a fuse of exactly 1. A test should pin that case down. It should also check that with `timeExplode` 3 and jitter 0.5, lit at 10, the barrel is still present just before 13 and gone after 13.5. Today that barrel would explode right after 13.

@@ -9,6 +9,11 @@
 
 public class FlameBarrel : MonoBehaviour {
 	public float timeExplode = 0.0f;
+	/// <summary>
+	/// Upper bound in seconds of a random extra delay added to timeExplode when the barrel is lit,
+	/// so barrels lit together do not all explode on the same frame. Zero or less keeps the fuse exact.
+	/// </summary>
+	public float timeExplodeJitter = 0.0f;
 	public GameObject flameEffect;
 	public GameObject flameLight;
 	public GameObject barrelExplosion;
@@ -19,6 +24,10 @@
 	/// Time.time of the last state change; Update measures the burning time from this value.
 	/// </summary>
 	private float ts_status_changed;
+	/// <summary>
+	/// Burning time after which Update explodes the barrel; drawn once at ignition.
+	/// </summary>
+	private float fuse_length;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,8 +48,8 @@
 	void Update () {
 		// A timeExplode of zero or less turns off the delayed explosion. For example, with
 		// timeExplode 3 and ignition at Time.time 10, the barrel explodes on the first frame after
-		// 13.
-		if (timeExplode>0.0f && barrel_status == BarrelStatus.Burning && (Time.time - ts_status_changed) > timeExplode) {
+		// 13; with timeExplodeJitter 0.5 as well, somewhere after 13 to 13.5.
+		if (timeExplode>0.0f && barrel_status == BarrelStatus.Burning && (Time.time - ts_status_changed) > fuse_length) {
 			destroy_barrel();
 		}
 		
@@ -64,6 +73,10 @@
 				name = "BurningBarrel";
 				barrel_status = BarrelStatus.Burning;
 				ts_status_changed = Time.time;
+				fuse_length = timeExplode;
+				if (timeExplodeJitter > 0.0f) {
+					fuse_length += Random.Range(0.0f, timeExplodeJitter);
+				}
 			}
 		}
 		else if(col.gameObject.name.StartsWith ("FallingWall")){
